The unlock tip popup can only announce a single unlock. When one level unlocks several items at once, such as a head icon and a trail, there is no way to show them all. Calling Initialize again on the open window also leaves the previous trail effect alive, and a late icon load can overwrite the icon of a newer unlock. The popup should accept a sequence of unlocks and show them one after another. Closing should step to the next unlock, and the window should hide only after the last one. Each step must fully replace what the previous step showed. Existing single-unlock callers must keep working unchanged.

Today `Initialize(UnlockCondition)` does all the work in one pass. It resets the layout to the head view and picks the config list that matches `playerPartType`. It sets the localised explanation text and, for trails, instantiates a prefab named `"fxtuowei" + id + "_advance"` under `effect_obj`, with ids up to 9 zero-padded to two digits. It starts an async icon load, then switches on `fx` and plays `moveAnim`. `OnHideWindow` undoes all of it: it switches `fx` off, kills the animation and destroys `trailEffect_obj`. That works only because the window is built on the assumption that exactly one unlock is shown between an open and a hide.

Two weaknesses come from that assumption. First, `trailEffect_obj` is a single field that gets overwritten. If Initialize runs twice before a hide, with trail id 7 and then trail id 12, the field ends up pointing at the "fxtuowei12_advance" instance. The "fxtuowei07_advance" instance stays parented under `effect_obj`, visible and never destroyed. Second, the icon callback writes `icon_Image.sprite` whenever it fires, whether or not the unlock it was started for is still the one on screen. A slow load for the first unlock can land after the second unlock's text is already showing. Each successful load also calls `Sprite.Create` and drops the previous sprite without releasing it.

The feature I want is a queue of unlocks. The existing overload must behave exactly as before for the two callers that pass `GameRuntimeData.unlockItem`. I keep `Initialize(UnlockCondition)` and have it clear any pending queue and show that one unlock. A new overload takes `IEnumerable<UnlockCondition>`, fills a `Queue<UnlockCondition>` and shows the first entry. `System.Collections.Generic` is already imported, so nothing new is needed for `Queue` or `IEnumerable`. Overload resolution stays unambiguous for a single `UnlockCondition` argument, assuming it does not itself implement `IEnumerable<UnlockCondition>`, which would be odd for a condition record.

The body of the old Initialize becomes a private `ShowUnlock`. The lookup logic stays the same: the head layout is still the default, the three branches are untouched, and the zero-padding of trail ids stays as it is. The only difference is that `ShowUnlock` first calls a teardown helper. That helper holds what `OnHideWindow` used to do inline: turn `fx` off, call `moveAnim.Kill()`, and destroy the trail instance if one exists, then null the field. It also bumps a version counter for icon loads. Putting this in one helper means hiding and advancing go through the same cleanup, so the two paths cannot drift apart.

I considered making the stale-callback check compare the loaded path against the current unlock's icon path. Two consecutive unlocks could share an icon path, and that comparison would not tell a leftover load from a current one. A monotonically increasing `iconLoadVersion`, captured into a local before `LoadResourcesDataAsync` and compared inside the delegate, is simpler and exact. Any teardown invalidates every outstanding load. If the resource manager calls back synchronously for a cached asset, the captured version still equals the field, so that case keeps working.

For the sprite, the callback now keeps the created sprite in `iconSprite`. It assigns the new sprite to `icon_Image` before destroying the previous one, so the image never references a destroyed sprite. I only ever destroy sprites this window created, never whatever sprite the prefab's image started with. The previous unlock's icon stays visible until the next one finishes loading, just as it does today between showings, so I leave that alone.

`Button_close` is where the sequence advances. If the queue still holds entries, it dequeues the next one and calls `ShowUnlock`. Otherwise it hides the window exactly as before. `Button_Exit` used to forward to `Button_close`. I think the exit action should dismiss the whole sequence rather than step through it, so it clears the queue first and then forwards. With an empty queue that reduces to today's hide. `OnHideWindow` clears the queue and then runs the shared teardown. That way a window hidden from outside, for example by `UIManager`, does not carry stale pending unlocks into its next opening.

A sequence of head icon id 3 followed by trail id 7 now plays out in three steps. The first show sets the text to `unlockNewHeadIcon` with `head_obj` active. Close then tears down and shows the trail layout with `unlockNewTrailIcon` and a fresh "fxtuowei07_advance" instance. A second close finds the queue empty and hides, and `OnHideWindow` destroys that instance. Under the current lines the same two unlocks would need two separate window openings. Calling Initialize twice on an open window would leave the id 7 effect orphaned, as described above.

An empty sequence has nothing to announce. In that case the new overload calls `Button_close`, which with an empty queue hides the window straight away. Hiding from inside the open callback is probably fine for `UIManager`, but it still has to be checked. The single-unlock overload never hits this path.

Restarting the effects per step relies on `fx.SetActive(false)` followed later by `fx.SetActive(true)` in the same frame, which re-enables the particle child and probably replays it. It also relies on `moveAnim.Kill()` then `Play(null)`. On the very first show, `Kill()` runs on an animation that has not played yet. That is probably harmless, since the hide path already calls it after a play that may have finished, but it is worth confirming in `MoveAnimPlayObject`. The null check before destroying the trail also replaces the old unconditional `Destroy` call, which was made with a null field for every non-trail unlock.

The file header and the comment in `OnHideWindow` describe the single-unlock lifecycle, so both need rewording. The header must say that one or several unlocks are shown in turn. It must also say that each step replaces the previous trail and that late icon loads are ignored.

Tests should pin down several behaviours. Tapping close on a single unlock still hides the window and returns an empty result, as it does today. With two queued unlocks, the first close keeps the window open and switches the explanation text. Exit with entries pending hides immediately. After stepping from trail id 7 to trail id 12, only one child remains under `effect_obj`. An icon callback fired after a step or a hide must leave `icon_Image.sprite` unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup announcing a newly unlocked head icon, trail effect or role skin. Initialize looks
- * up the matching config by id and sets the localised explanation and icon path. For trails, it
- * also instantiates an effect prefab under effect_obj, and the icon then loads asynchronously. The
- * unlock effect and move animation start at the end of Initialize and are stopped in OnHideWindow,
- * which also destroys the trail instance.
+ * Shows a popup announcing one or more newly unlocked head icons, trail effects or role skins.
+ * Initialize takes a single unlock or a sequence of them; each unlock is shown in turn, and the
+ * close button advances to the next one before hiding the window. ShowUnlock looks up the matching
+ * config by id and sets the localised explanation and icon path. For trails, it also instantiates
+ * an effect prefab under effect_obj, and the icon then loads asynchronously. The unlock effect and
+ * move animation restart for every unlock; the previous trail instance is destroyed and a late icon
+ * load from an earlier unlock is ignored. OnHideWindow stops everything and drops unshown unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
 	private GameObject trailEffect_obj;
 
+	// Unlocks still waiting to be shown after the current one.
+	private readonly Queue<UnlockCondition> pendingUnlocks = new Queue<UnlockCondition>();
+
+	// Bumped whenever the shown unlock changes or the window hides, so a late icon load is dropped.
+	private int iconLoadVersion;
+
+	// Sprite created from the last loaded icon texture; destroyed when replaced.
+	private Sprite iconSprite;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -38,6 +49,30 @@
 
 	public void Initialize(UnlockCondition unlockCondition)
 	{
+		this.pendingUnlocks.Clear();
+		this.ShowUnlock(unlockCondition);
+	}
+
+	public void Initialize(IEnumerable<UnlockCondition> unlockConditions)
+	{
+		this.pendingUnlocks.Clear();
+		foreach (UnlockCondition unlockCondition in unlockConditions)
+		{
+			this.pendingUnlocks.Enqueue(unlockCondition);
+		}
+		if (this.pendingUnlocks.Count == 0)
+		{
+			// Nothing to announce, so the window closes straight away.
+			this.Button_close();
+			return;
+		}
+		this.ShowUnlock(this.pendingUnlocks.Dequeue());
+	}
+
+	private void ShowUnlock(UnlockCondition unlockCondition)
+	{
+		// Anything left over from the previous unlock is torn down before the next one is built.
+		this.StopCurrentUnlock();
 		// The head layout is the default, and only the trail branch switches to the trail layout.
 		// A part type matching no branch keeps an empty icon path and leaves the explanation text
 		// unchanged.
@@ -75,34 +110,66 @@
 			iconPath = skinConfig.iconPath;
 			this.ShowExplain_Text.text = UILangLocalManager.GetText("unlockNewSkinIcon");
 		}
+		int loadVersion = this.iconLoadVersion;
 		ResourcesManager.Instance.LoadResourcesDataAsync(iconPath, delegate(ResourceAssetData data)
 		{
+			// A load finishing after the window moved on or hid belongs to an unlock no longer shown.
+			if (loadVersion != this.iconLoadVersion)
+			{
+				return;
+			}
 			if (data.MemoryData != null)
 			{
 				Texture2D texture2D = (Texture2D)data.MemoryData;
-				this.icon_Image.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+				Sprite previousSprite = this.iconSprite;
+				this.iconSprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+				this.icon_Image.sprite = this.iconSprite;
+				if (previousSprite != null)
+				{
+					UnityEngine.Object.Destroy(previousSprite);
+				}
 			}
 		});
 		this.fx.SetActive(true);
 		this.moveAnim.Play(null);
 	}
 
+	private void StopCurrentUnlock()
+	{
+		this.iconLoadVersion++;
+		this.fx.SetActive(false);
+		this.moveAnim.Kill();
+		// The trail instance created in ShowUnlock is destroyed when the next unlock starts or the window hides.
+		if (this.trailEffect_obj != null)
+		{
+			UnityEngine.Object.Destroy(this.trailEffect_obj);
+			this.trailEffect_obj = null;
+		}
+	}
+
 	protected override void OnHideWindow()
 	{
-		this.fx.SetActive(false);
-		this.moveAnim.Kill();
-		// The trail instance created in Initialize is destroyed when the window hides.
-		UnityEngine.Object.Destroy(this.trailEffect_obj);
+		// Unlocks not yet shown are dropped; the next Initialize starts a fresh sequence.
+		this.pendingUnlocks.Clear();
+		this.StopCurrentUnlock();
 		base.OnHideWindow();
 	}
 
 	public void Button_close()
 	{
+		// With more unlocks waiting, closing advances to the next one instead of hiding.
+		if (this.pendingUnlocks.Count > 0)
+		{
+			this.ShowUnlock(this.pendingUnlocks.Dequeue());
+			return;
+		}
 		UIManager.Instance.HideWindow(this, null, false);
 	}
 
 	public override void Button_Exit()
 	{
+		// Exit dismisses the whole sequence rather than stepping through it.
+		this.pendingUnlocks.Clear();
 		this.Button_close();
 	}
 }
